Admins can list tokens and switch them on or off only one network at a time. To disable every token at once, for example during maintenance, they must call the bulk status operations six times, once per network. Listing all tokens also takes six calls. Today, passing "all" as the network just reports that no token is available, or that no token is found.

Please let the token operations accept "all" as the network, meaning every supported network, in the same way the commission filter already accepts "all" for merchants. Specific network names must keep working exactly as they do now.

Every token operation goes through the private helper tokens(ne). It upper-cases the network name and looks it up in the static tokenTables dictionary. That dictionary maps ERC20, BEP20, TRC20, SOL, CARDANO and POLYGON to their entity types. The helper then loads that one table through db.Set(t). An unknown name gives an empty list. getToken turns an empty list into "failed" with "No token available". setActive turns it into "failed" with "<name> is not found" and changes nothing.

So there is no way to address all networks together. The file already uses the "all" convention elsewhere: getCompanyCommissionFilter treats fil.MerchantID == "all" as "no merchant filter". Admins will reasonably expect the same word to work for networks.

The natural place for this is tokens itself, not each public method. getToken, setTokenStatus, setTokenStatusAllActive and setTokenStatusAllNotActive all draw their rows from this helper. Teaching it one extra name gives all four operations the new meaning without touching their bodies. I could instead add separate "all networks" methods. That would mean new public entry points, and probably interface members elsewhere, that would duplicate setActive's logic. The helper route keeps the public surface unchanged.

For "all", the helper walks tokenTables.Values and concatenates each table's rows with SelectMany. Each table is materialised with ToList, exactly as the single-network branch already does. The result is then the same kind of in-memory list of tracked entities. setActive can set isActive on those entities by reflection and save them with one db.SaveChanges call. The lambda parameter must not be called t, because the method already declares a local Type t, and C# rejects the shadowing. I keep the name "ALL" in a private constant next to tokenTables, so the special name sits beside the real network names. The comparison uses the already upper-cased input, so "all", "All" and "ALL" are treated the same, just as network names are case-insensitive today. A network named ALL never appears in tokenTables, so nothing that works now changes meaning.

Here are two examples. Under the present lines, getToken(em, "all") finds no "ALL" key, gets an empty list and returns status "failed" with "No token available". Under the new lines it returns "success" with "Success get token list" and the rows of all six tables, in the order the networks are listed. Likewise, setTokenStatusAllNotActive(em, "all") now returns "failed", "Token is not found" and saves nothing. Afterwards it sets isActive to 0 on every token of every network and returns "success", "Success set Token status". getToken(em, "ERC20") behaves identically before and after.

setTokenStatus needs some thought, because it filters by x.TokenID after picking the table by x.Type. With x.Type "all", the filter runs over every network's tokens. If two networks happen to share a TokenID, both rows are switched. I treat that as the meaning of "all" rather than forbid it, and I say so in the method's comment so nobody is surprised. The isActive check in setActive still runs first, so an invalid status with "all" still gives the same "failed" message without touching anything. A null network still throws in ToUpper, and run reports that as "error", as before.

One caveat: in the combined list, each row carries only its own columns. Telling networks apart therefore probably relies on each token row holding its network, for example in its Type field. That still has to be checked against the token entities. The doc comments on tokens, getToken, setTokenStatus and the two bulk setters are updated to mention "all".

Tests should pin down four things. First, getToken with "all" returns the sum of the six tables' rows. Second, the mixed-case "All" behaves the same. Third, setTokenStatusAllActive with "all" leaves no inactive token in any table. Fourth, an unknown network such as "FOO" still yields "failed" with the old messages.

@@ -26,6 +26,11 @@
         };
 
         /// <summary>
+        /// The network name (any case) that stands for every network in tokenTables.
+        /// </summary>
+        const string allNetworks = "ALL";
+
+        /// <summary>
         /// Throws NullReferenceException when no admin has this email, as
         /// CompanyV1Service.getAdminId does.
         /// </summary>
@@ -127,11 +132,16 @@
         }
 
         /// <summary>
-        /// The tokens of a network (any case), or none for an unknown network.
+        /// The tokens of a network (any case), the tokens of every network in the order of
+        /// tokenTables for "all", or none for an unknown network.
         /// </summary>
         private IEnumerable<object> tokens(string ne)
         {
             Type t;
+            if (ne.ToUpper() == allNetworks)
+            {
+                return tokenTables.Values.SelectMany(tbl => Enumerable.Cast<object>(db.Set(tbl)).ToList()).ToList();
+            }
             return tokenTables.TryGetValue(ne.ToUpper(), out t) ? Enumerable.Cast<object>(db.Set(t)).ToList() : new List<object>();
         }
 
@@ -168,7 +178,8 @@
         }
 
         /// <summary>
-        /// Lists the tokens of the network ne, inactive ones included.
+        /// Lists the tokens of the network ne, inactive ones included; ne "all" lists the tokens
+        /// of every network.
         /// </summary>
         public OutputModel getToken(string em, string ne)
         {
@@ -181,18 +192,25 @@
         }
 
         /// <summary>
-        /// The token table is picked by x.Type, the network, and the token by x.TokenID.
+        /// The token table is picked by x.Type, the network, and the token by x.TokenID. With
+        /// x.Type "all" the token of that TokenID is set in every network that has one.
         /// </summary>
         public OutputModel setTokenStatus(string em, tblM_Coin_ETH_Token x)
         {
             return setActive(em, () => tokens(x.Type).Where(t => (string)t.GetType().GetProperty("TokenID").GetValue(t) == x.TokenID), x.isActive, "Token");
         }
 
+        /// <summary>
+        /// Activates every token of the network ne, or of every network when ne is "all".
+        /// </summary>
         public OutputModel setTokenStatusAllActive(string em, string ne)
         {
             return setActive(em, () => tokens(ne), 1, "Token");
         }
 
+        /// <summary>
+        /// Deactivates every token of the network ne, or of every network when ne is "all".
+        /// </summary>
         public OutputModel setTokenStatusAllNotActive(string em, string ne)
         {
             return setActive(em, () => tokens(ne), 0, "Token");
